The POS can't drop the small change from an order's receivable amount. Cashiers often waive the last fen or jiao, for example taking 12.30 instead of 12.37, but order calculation always leaves the exact sum of the lines in the receivable. Any waiving has to happen outside the calculation, and the waived amount never shows up in the order's discount.

Please make order calculation optionally cut the receivable down to whole jiao or whole yuan. Return orders should be handled the same way. The amount dropped should be counted in the order's discount. Existing callers that don't ask for this must get exactly the results they get today.

`OrderCalculation` fills in four figures on the order: the item count, `OrderMoney`, `OrderMoneyDpay` and `ReceivableMoney`. The receivable is the last step. It is the plain sum of each detail's `GoodsMoney`, taken after the fill step has given every zero or null line its effective price times `SaleNum`. Unlike the list total and the discount, the receivable is not even passed through `ToDecimal(2)`. Whatever fractional value the lines add up to is what the order ends up with.

In a shop that is often not what gets collected. Giving up the odd fen or jiao is routine at the till. Today the only way to do it is to overwrite `ReceivableMoney` after the calculation. That leaves `OrderMoneyDpay` unaware of the reduction, so the order's discount and its receivable no longer describe the same sale. The rounding belongs next to where the receivable is computed, because only there are both the receivable and the discount in hand.

I want the rounding to be opt-in. The existing method keeps its exact signature and becomes a thin forwarder that passes a "no erasing" mode. A second overload takes the mode explicitly. The shopping cart, toolbar, return goods and cart checkout forms, and the static wrapper, all call `OrderCalculation` with just the order. Through the forwarder they get the very same numbers as now.

I considered adding an optional parameter to the existing method instead. That would keep source compatibility, but it changes the method's signature for anything already compiled against it. An explicit overload is just as short and sidesteps that.

The mode is a small enum defined next to `Bill`, with three values. None keeps the amount as is, Jiao keeps one decimal place, and Yuan keeps whole units. I prefer this to a bare decimal "step" argument. A step would invite values like 0.05 or 0.3 that nobody asked for, and it would make the calling code read like arithmetic instead of a cashier's choice.

The erasing itself goes into a private helper beside `GetDetailPrice`. It uses `Math.Truncate`, on the amount scaled by ten for jiao and directly for yuan. Truncation rather than `Math.Round` is deliberate: erasing change never raises what the customer pays. Because `Math.Truncate` cuts toward zero, a return order with negative `SaleNum` and a negative receivable is reduced in magnitude, which is the symmetric behaviour. The shop refunds the whole jiao or yuan and keeps the odd part, just as it waives the odd part on a sale.

The receivable step then sums into a local first. It asks the helper for the rounded value, takes the difference as the erased amount, and stores receivable minus erased into `ReceivableMoney`. For the discount, I keep the value computed earlier in a local as well. It is assigned to `OrderMoneyDpay` exactly as before, so the None path writes the identical figure. Only when the erased amount is nonzero is `OrderMoneyDpay` reassigned as that local plus the erased amount, passed through `ToDecimal(2)` like the original.

The sign works out. For a return, the existing discount sums `Math.Abs(...) * SaleNum` and is therefore negative already, and the erased amount is negative too. Their sum stays on the same side.

Some examples. Take a sale whose lines add up to 12.37 with a discount of 1.00. Today, and with mode None, `ReceivableMoney` is 12.37 and `OrderMoneyDpay` is 1.00. With Jiao, `Math.Truncate(123.7)` is 123, so the receivable becomes 12.3, the erased amount is 0.07 and the discount becomes 1.07. With Yuan, the receivable is 12 and the discount 1.37. A return summing to -12.37 with discount -1.00 becomes -12.3 and -1.07 under Jiao. A receivable that is already whole, say 15.00 under Yuan, erases nothing, so the discount is not touched at all.

Two comments need updating. The file's header comment should mention that the receivable can optionally be cut to whole jiao or yuan, with the dropped amount added to the discount. The new overload needs its own summary and a description of the mode parameter.

`OrderMoney`, the item count and the fill of `GoodsMoney` on the details are untouched. Erasing only affects the order-level receivable, not individual lines. So detail `GoodsMoney` still sums to the unrounded amount, and anyone reconciling lines against the order must allow for the erased part recorded in the discount.

Tests should pin down several things. The single-argument call produces the same four figures as before. Jiao and Yuan give 12.3 and 12 for 12.37, with the discount growing by 0.07 and 0.37. A negative receivable truncates toward zero. An exact amount leaves the discount unchanged.

@@ -3,7 +3,8 @@
  * lines, writing each result back onto the order in place. Each line's effective unit price comes
  * from GetDetailPrice, which passes to GetGoodPrice the line's promotion price, its VIP price if
  * the order is VIP, and its list price. Detail GoodsMoney values are filled before ReceivableMoney
- * is summed, so that sum depends on the fill step running first.
+ * is summed, so that sum depends on the fill step running first. The receivable can optionally be
+ * cut down to whole jiao or whole yuan; the amount dropped is added to the order's discount.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 namespace WELVOLIN.Common.Business
 {
+    /// <summary>
+    /// 应收金额抹零方式
+    /// </summary>
+    public enum ReceivableEraseMode
+    {
+        /// <summary>不抹零</summary>
+        None = 0,
+        /// <summary>抹去分，保留到角</summary>
+        Jiao = 1,
+        /// <summary>抹去角和分，保留到元</summary>
+        Yuan = 2
+    }
+
     public class Bill
     {
         // <summary>
@@ -19,6 +33,16 @@
         // </summary>
         // <param name="order"></param>
         public static void OrderCalculation(WELVOLIN_Order order)
+        {
+            OrderCalculation(order, ReceivableEraseMode.None);
+        }
+
+        /// <summary>
+        /// 计算订单数量与金额，并按指定方式抹零
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="eraseMode">应收金额抹零方式，None 表示不抹零</param>
+        public static void OrderCalculation(WELVOLIN_Order order, ReceivableEraseMode eraseMode)
         {
             if (order == null) return;
             // 计算商品总数
@@ -38,7 +62,8 @@
             }).ToDecimal(2);
 
             // 计算优惠金额
-            order.OrderMoneyDpay = order.LstDetails.Sum(p => Math.Abs(p.GoodsPrice - GetDetailPrice(order, p)) * p.SaleNum).ToDecimal(2);
+            decimal orderMoneyDpay = order.LstDetails.Sum(p => Math.Abs(p.GoodsPrice - GetDetailPrice(order, p)) * p.SaleNum).ToDecimal(2);
+            order.OrderMoneyDpay = orderMoneyDpay;
 
             // 补全未设置金额的明细
             order.LstDetails.ForEach(p =>
@@ -51,13 +76,40 @@
             });
 
             // 计算应收金额
-            order.ReceivableMoney = order.LstDetails.Sum(p => p.GoodsMoney ?? 0);
+            decimal receivable = order.LstDetails.Sum(p => p.GoodsMoney ?? 0);
+            decimal erased = receivable - EraseReceivable(receivable, eraseMode);
+            order.ReceivableMoney = receivable - erased;
+
+            // 抹去的零头计入优惠金额
+            if (erased != 0)
+            {
+                order.OrderMoneyDpay = (orderMoneyDpay + erased).ToDecimal(2);
+            }
         }
 
         private static decimal GetDetailPrice(WELVOLIN_Order order, WELVOLIN_Order_Detail detail)
         {
             // A non-VIP order passes 0, which GetGoodPrice treats as no VIP price.
             return GetGoodPrice(detail.PromotionPrice, order.IsVip.ToBool() ? detail.VipPrice : 0, detail.GoodsPrice);
+        }
+
+        /// <summary>
+        /// 按抹零方式截去应收金额的零头（向零截断，退货的负金额同样处理）
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="eraseMode"></param>
+        /// <returns></returns>
+        private static decimal EraseReceivable(decimal amount, ReceivableEraseMode eraseMode)
+        {
+            switch (eraseMode)
+            {
+                case ReceivableEraseMode.Jiao:
+                    return Math.Truncate(amount * 10) / 10;
+                case ReceivableEraseMode.Yuan:
+                    return Math.Truncate(amount);
+                default:
+                    return amount;
+            }
         }
 
         /// <summary>
